The test of ViewContactComponent looks a contact up by email address only, so a broken lookup by id, name or NT id would go unnoticed there. Have the test cover all four ways of finding a contact, each expecting the same name and address back.

The present test creates one contact with a unique name, asks ViewContactComponent for it with retrieveBy=EmailAddress, and compares the answer with the name followed by the address in angle brackets. NewContact gives every contact a name, an NT id and an email, and returns its id, yet this test throws the id away and uses only the email. A fault in how this job handles any other retrieveBy value would leave it green.

The expected text does not depend on how the contact is found, so one body run once per retrieveBy value fits better than three more near-identical tests. The text to search for does differ, and it depends on D and on the id, neither of which can sit in an attribute argument. A small helper next to NewContact can build it from retrieveBy, the name and the id, which keeps the key formats beside the code that decides them.

For a contact named cid1a2b3c with id 41, the present lines only send retrieve=cid1a2b3c@example.org. The new ones send that for EmailAddress, 41 for Id, cid1a2b3c for Name, and D, a backslash and cid1a2b3c for NtId. Every row must give cid1a2b3c <cid1a2b3c@example.org>. Each row makes its own contact through Unique, so the rows should not find one another's contacts.

The helper treats Name as the remaining case rather than rejecting unknown values. That is enough here because the rows are fixed, and a mistyped one would still be passed to the job as its retrieveBy. Id, Name and NtId are probably accepted by this job as by the other contact jobs, since they appear to share the same lookup; the first run has to confirm that. The email check stays as one of the rows, and the comment that speaks only of EmailAddress has to change with it.

@@ -82,6 +82,15 @@
             return (long)Out("CreateContactComponent", "name=" + name, "ntId=" + D + "\\" + name, "email=" + name + "@example.org");
         }
 
+        /// <summary>
+        /// The retrieve value that finds a contact made by NewContact; any retrieveBy other than
+        /// Id, NtId or EmailAddress is taken as Name.
+        /// </summary>
+        private static string ContactKey(string retrieveBy, string name, long id)
+        {
+            return retrieveBy == "Id" ? id.ToString() : retrieveBy == "NtId" ? D + "\\" + name : retrieveBy == "EmailAddress" ? name + "@example.org" : name;
+        }
+
         [Theory]
         [InlineData("CreateResourceAssociationComponent")]
         [InlineData("CreateResourceAssociationComponent1")]
@@ -126,14 +135,18 @@
             Assert.Equal(NewContact(Unique("ann")) + 1, NewContact(Unique("bob")));
         }
 
-        [Fact]
-        public void ViewContact_finds_the_contact_by_email()
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("Name")]
+        [InlineData("NtId")]
+        [InlineData("EmailAddress")]
+        public void ViewContact_finds_the_contact_by_each_retrieveBy(string retrieveBy)
         {
             string name = Unique("cid");
-            NewContact(name);
+            long id = NewContact(name);
             // The expected value has the form name <email>, and the contact is found through
-            // retrieveBy=EmailAddress.
-            Assert.Equal(name + " <" + name + "@example.org>", Out("ViewContactComponent", "retrieve=" + name + "@example.org", "retrieveBy=EmailAddress"));
+            // the row's retrieveBy.
+            Assert.Equal(name + " <" + name + "@example.org>", Out("ViewContactComponent", "retrieve=" + ContactKey(retrieveBy, name, id), "retrieveBy=" + retrieveBy));
         }
 
         [Fact]
